The code that paints the arena result window and closes it is more repetitive and more nested than its job requires. The same image is painted slot by slot, each caption and value pair is written out in full, and the win and loss outcomes are handled in parallel branches that differ by very little. A small layout or wording change therefore means touching several near-identical statements, and it is easy to miss one. Make this code shorter and easier to follow, with no change to what players see, the paint order, the message reading or the outcome of closing.

The trouble sits mostly in QuestionWindow. It opens with eight DrawTexture calls that each spell out both the rect and the image through guiRes, and six of those eight paint images[4] into different rects. Someone who wants to add or drop one of those slots has to read the index pairs one at a time to see which belong together. The numbers themselves are opaque, so the repetition hides the only structure there is.

The three rows of figures have the same problem. The streak, the gold and the prestige each take two Label calls, a caption in str18leftStyles[2] and a number in str18rightStyles[2], with only the rects, the text and the value changing. If the row style ever changes, six calls have to change in step, and a missed one shows up as a single odd-looking row rather than as an error.

The outcome handling is the third piece. The paint code has an if and else whose branches differ only in using index 5 or index 6. CloseSelf has a similar pair, where each branch ends by setting PvpPromptGUI.iStatus and the loss branch also holds a nested check on the fight countdown. InitAttribute turns a comparison into a bool through a conditional that returns true or false, which says nothing the comparison does not already say. Draw nests two tests around its whole body.

I want two small private helpers: one that paints an image into a slot given the two indexes, and one that paints a caption and number row. The slots that share image 4 go into a static array that a loop walks. I considered putting every rect and image pair into one table, but the first three paints use three different images, and a table of pairs would be harder to read than three short calls.

Paint order is the one place where this kind of tidying can go wrong. Today rect 4 receives image 4 before image 2 is painted into rect 2, and the remaining image 4 slots, 8, 9, 11, 12 and 35, come after it. Immediate mode painting puts later textures on top, so if rects 2 and 4 overlap, moving slot 4 into the loop could cover something. I therefore keep slot 4 as its own call and let the array hold only the later five, with a comment explaining the split.

For the outcome image, the rect index and the image index are equal in both cases, so one local value can serve for both. On a win it is 5, and image 5 goes into rect 5 as it does now. On a loss it is 6, and image 6 goes into rect 6. The outcome is still painted after the shared slots and before the text rows.

Take a win with a streak of 3, 500 gold and 20 prestige. The present calls put 连擂次数 in rect 14 and "3" in rect 16, 金币 in rect 18 and "500" in rect 19, then 声望 in rect 36 and "20" in rect 37. The row helper receives those same rect pairs, captions and integers in the same order, and builds the text with the same empty string concatenation, so the six labels come out identical. The 倒计时 caption that follows uses str18leftStyles[3], so it does not fit the row and I leave it alone.

In CloseSelf, the nested condition becomes a single test that the bout was lost and fFubenCountDownTime is at or below 0, followed by one assignment of the status. Suppose the bout is lost and the countdown stands at 0: both forms set it to 5 and then set the status to EPvpState.None. If it stands at 3, both leave it at 3 and still set None. The status assignment stays after the countdown handling, so the order on a loss is the same.

On a win, the present code never touches Control.fightGUI at all. The combined condition keeps that property because isWin is tested first and the second half is skipped when it is true. That matters if the fight GUI happens to be missing at that moment, since reading it would then be a new failure. The status becomes EPvpState.Readying as before, and isNeedToOpenGUI is still set afterwards for either outcome.

Draw can return early when gdata is null or isShow is false, which leaves the three working statements at one level. The null test has to stay on the left, because a null gdata must not be dereferenced to read isShow. With a visible window, OnStatus, Window and BringWindowToFront run in the same order with the same arguments, so nothing about focus or stacking should shift.

The win flag is the simplest case. The byte is still read exactly once and first, so the streak, gold and prestige reads that follow stay aligned with the sender. A byte of 1 gives true, while 0 or 2 gives false, under either form. The arena manager passes the result of InitAttribute straight to OpenGUI, and neither that signature nor its return value needs to move, so the caller is unaffected.

A check of this work should cover a win and a loss side by side, comparing the outcome image and all three rows. The loss close deserves two cases, one with the fight countdown at 0 and one with it already running, and the win close should confirm that the countdown is left untouched. I would also look closely at the area around rects 2 and 4, because that is where a mistake in paint order would show itself. I leave the credited rewards out of this work, since they are not part of painting or closing.

@@ -23,6 +23,12 @@
     private float fAutoClose;
 
     private bool isWin;
+
+    /// <summary>
+    /// Rects that share image 4. Rect 4 uses it too, but is painted separately, before image 2.
+    /// </summary>
+    private static readonly int[] image4Rects = { 8, 9, 11, 12, 35 };
+
     private ArenacontestResultGUI()
     {
     }
@@ -39,7 +45,7 @@
     {
         // Fields are read in a fixed order: a byte win flag (1 means win, any other value a loss),
         // a byte streak, then int gold and int prestige. This order must match the sender.
-        isWin = msg.GetByte() == 1 ? true : false;
+        isWin = msg.GetByte() == 1;
         
         iWinCount = msg.GetByte();
         iMoney = msg.GetInt();
@@ -109,46 +115,34 @@
 
     public void Draw()
     {
-        if (gdata != null)
-        {
-            if (gdata.isShow)
-            {
-                gdata.OnStatus();
-                GUI.Window(gdata.id, new Rect((float)gdata.x, (float)gdata.y,
-                    (float)gdata.width, (float)gdata.height), QuestionWindow, string.Empty, GUIStyle.none);
-                GUI.BringWindowToFront(gdata.id);
-            }
-        }
+        if (gdata == null || !gdata.isShow)
+        {
+            return;
+        }
+        gdata.OnStatus();
+        GUI.Window(gdata.id, new Rect((float)gdata.x, (float)gdata.y,
+            (float)gdata.width, (float)gdata.height), QuestionWindow, string.Empty, GUIStyle.none);
+        GUI.BringWindowToFront(gdata.id);
     }
 
     void QuestionWindow(int windowId)
     {
 
-		GUI.DrawTexture(guiRes.rects[1], guiRes.images[1]);
-		GUI.DrawTexture(guiRes.rects[4], guiRes.images[4]);
-		GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
-		GUI.DrawTexture(guiRes.rects[8], guiRes.images[4]);
-		GUI.DrawTexture(guiRes.rects[9], guiRes.images[4]);
-		GUI.DrawTexture(guiRes.rects[11], guiRes.images[4]);
-		GUI.DrawTexture(guiRes.rects[12], guiRes.images[4]);
-		GUI.DrawTexture(guiRes.rects[35], guiRes.images[4]);
-
-        if (isWin)
-        {
-            GUI.DrawTexture(guiRes.rects[5], guiRes.images[5]);
-        }
-        else 
-        {
-            GUI.DrawTexture(guiRes.rects[6], guiRes.images[6]);
-        }
-        
-        
-		GUI.Label(guiRes.rects[14], "连擂次数", CommonText.str18leftStyles[2]);
-		GUI.Label(guiRes.rects[16], "" + iWinCount, CommonText.str18rightStyles[2]);  
-		GUI.Label(guiRes.rects[18], "金币", CommonText.str18leftStyles[2]);
-		GUI.Label(guiRes.rects[19], "" + iMoney, CommonText.str18rightStyles[2]);
-        GUI.Label(guiRes.rects[36], "声望", CommonText.str18leftStyles[2]);
-        GUI.Label(guiRes.rects[37], "" + iPrestige, CommonText.str18rightStyles[2]);   
+        DrawImage(1, 1);
+        DrawImage(4, 4);
+        DrawImage(2, 2);
+        foreach (int rectIndex in image4Rects)
+        {
+            DrawImage(rectIndex, 4);
+        }
+
+        // The outcome image has the same index as its rect: 5 for a win, 6 for a loss.
+        int outcomeIndex = isWin ? 5 : 6;
+        DrawImage(outcomeIndex, outcomeIndex);
+
+        DrawValueRow(14, 16, "连擂次数", iWinCount);
+        DrawValueRow(18, 19, "金币", iMoney);
+        DrawValueRow(36, 37, "声望", iPrestige);
 
 
         GUI.Label(guiRes.rects[25], "倒计时：", CommonText.str18leftStyles[3]);
@@ -162,23 +156,27 @@
         }
     }
 
+    private void DrawImage(int rectIndex, int imageIndex)
+    {
+        GUI.DrawTexture(guiRes.rects[rectIndex], guiRes.images[imageIndex]);
+    }
+
+    private void DrawValueRow(int captionRect, int valueRect, string caption, int value)
+    {
+        GUI.Label(guiRes.rects[captionRect], caption, CommonText.str18leftStyles[2]);
+        GUI.Label(guiRes.rects[valueRect], "" + value, CommonText.str18rightStyles[2]);
+    }
+
     void CloseSelf()
     {
         Control.guiManager.CloseGUI(gdata.id);
-        if (!isWin)
-        {
-            // After a loss, restart the fight countdown at 5 seconds only if it is not already
-            // running.
-            if (Control.fightGUI.fFubenCountDownTime <= 0)
-            {
-                Control.fightGUI.fFubenCountDownTime = 5;
-            }
-            PvpPromptGUI.iStatus = EPvpState.None;
-        }
-        else 
-        {
-            PvpPromptGUI.iStatus = EPvpState.Readying;
-        }
+        // After a loss, restart the fight countdown at 5 seconds only if it is not already
+        // running.
+        if (!isWin && Control.fightGUI.fFubenCountDownTime <= 0)
+        {
+            Control.fightGUI.fFubenCountDownTime = 5;
+        }
+        PvpPromptGUI.iStatus = isWin ? EPvpState.Readying : EPvpState.None;
         ArenacontestManager.isNeedToOpenGUI = true;
     }
 
